The example's stand-in for the debug view's Items getter hands back the list's internal backing array itself. It ignores how many elements the list actually holds. The list of scores is also built without its element count, so it claims to be empty. The example should model a real list, with a count and spare capacity, and Items should show exactly the list's elements as a copy of its own.

The first half of the example plays the host: it writes the method bodies for the debug view's constructor and its Items getter, then builds a list of scores for the mod to inspect. The Items body reads the view's `collection` field, follows it to the list's `_items` field and returns that pointer unchanged. The mod then prints `items.Length` elements. So what the mod sees is the backing array, not the list's contents. When the two coincide, the output only looks right by accident.

They coincide here only because of how the list is built. `_items` is set to an array of exactly three ints, and `_size` is never written, so the list's count stays 0. A real `List<int>` holding three scores has a count of 3 and usually spare capacity. For example, after growing it has a four-slot array. If the example built that list truthfully, with `_items` = { 12, 40, 7, 0 } and `_size` = 3, the present getter would print "12 40 7 0", with the unused slot showing as a score. Because it returns the same array the list uses, anything the mod writes into `items` would also silently change the game's list. A debug view is meant to hand out a snapshot.

I fix both halves together. Fixing only the list would make the output wrong. Fixing only the getter would make it print nothing, since `_size` is 0. The list gets a four-slot backing array holding 12, 40, 7 and an unused 0, and its `_size` is set to 3, using the same `Field<List<int>>` helper the code already uses for `_items`. The getter reads `_size`, wraps the backing pointer in an `Il2CppStructArray<int>` so it can be indexed, and allocates a fresh `Il2CppStructArray<int>` of that size. It copies the first `_size` elements into it and returns its `Pointer`. That mirrors what mscorlib's collection debug view does: it makes an array of Count elements and copies the collection into it.

An alternative is to shrink the array in place, or to keep returning the backing array and trust `_size` on the mod side. Neither works, because the mod only gets an `Il2CppStructArray<int>` back and has no way to know the count. The copy is the only shape that gives the mod the right length and keeps its writes away from the list. A `_size` of 0 gives an empty array and the loop prints nothing after the label, which is correct for an empty list.

With the new lines the mod still prints "Debug view of the game's scores: 12 40 7", but now it does so because the list reports three elements, not because the backing array happens to be full. A test of this host should pin down three things. `items.Length` equals the list's `_size`, not its capacity. The unused trailing slot never appears. Writing to `items[0]` leaves the list's `_items[0]` at 12. The Twitch half of the example is untouched.

@@ -20,9 +20,21 @@
 			return IntPtr.Zero;
 		});
 		IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(viewClass, 100675917), (self, args) =>
-			*(IntPtr*)Field<List<int>>(*(IntPtr*)Field<Mscorlib_CollectionDebugView<int>>(self, "collection"), "_items"));
+		{
+			// Like mscorlib's debug view: a fresh array of the list's Count elements, never the list's own backing array,
+			// so unused capacity stays hidden and writes through the result leave the list alone.
+			var list = *(IntPtr*)Field<Mscorlib_CollectionDebugView<int>>(self, "collection");
+			var size = *(int*)Field<List<int>>(list, "_size");
+			var backing = new Il2CppStructArray<int>(*(IntPtr*)Field<List<int>>(list, "_items"));
+			var copy = new Il2CppStructArray<int>(size);
+			for (var i = 0; i < size; i++)
+				copy[i] = backing[i];
+			return copy.Pointer;
+		});
 		var scores = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<List<int>>.NativeClassPtr);
-		*(IntPtr*)Field<List<int>>(scores, "_items") = new Il2CppStructArray<int>(new[] { 12, 40, 7 }).Pointer;
+		// Three scores in a backing array of capacity four, as the list holds them after growing.
+		*(IntPtr*)Field<List<int>>(scores, "_items") = new Il2CppStructArray<int>(new[] { 12, 40, 7, 0 }).Pointer;
+		*(int*)Field<List<int>>(scores, "_size") = 3;
 
 		// The mod.
 		var view = new Mscorlib_CollectionDebugView<int>(new ICollection<int>(scores));
